PolyMember's IsHorizontal and IsVertical depend on how far the UCS axis points lie from the origin, not only on how the plane is tilted. The axis points are documented as origin plus a unit vector, and at that spacing a plane sloping at 45 degrees is reported as both horizontal and vertical. Both properties should depend on direction alone, so the same plane gets the same answer at any axis spacing. Use one shared angular tolerance of about one in a thousand for both, accepting that borderline results shift. Coincident axis points should keep answering true to both.

IsHorizontal compares the Z of each axis point with the Z of the origin and accepts any difference below 1. IsVertical takes the Z component of the cross product of the two axes and accepts any magnitude below 1. Both limits are absolute, while the quantities they test grow with the distance between the axis points and the origin. The comment in IsVertical even admits that the threshold scales with that spacing.

That would be tolerable if the axis points were always far away, but the summaries on the UCS properties describe them as the origin plus a unit u vector and the origin plus a unit v vector. At a spacing of 1, no axis can rise by more than 1, so the horizontal test fails only when an axis points straight up or down. Likewise the projected cross product cannot exceed 1, so the vertical test fails only for a plane that is practically flat.

Take the origin at (0, 0, 0), the first axis point at (1, 0, 0) and the second at (0, 0.7071, 0.7071), a plane sloping at 45 degrees. Today the Z differences are 0 and 0.7071, both below 1, so IsHorizontal is true. The cross product's Z is 1 * 0.7071, also below 1, so IsVertical is true as well. The member claims two contradictory orientations and has neither.

The opposite error shows up at wide spacing. With axis points at (5000, 0, 0) and (0, 5000, 2), the plane rises 2 units over 5000, which is flat for any practical purpose, yet the present test sees 2 and says it is not horizontal. Move the second point to (0, 500, 0.2) on the same plane and the answer flips to true. The geometry has not changed, only the sampling of it.

The cure is to make both tests relative. A direction counts as level when the magnitude of its Z is at most a fixed fraction of its own length, which is the sine of its angle to the XY plane. A plane is horizontal when both axis directions are level, and vertical when its normal is level. One private helper, IsLevelDirection, can answer both questions, with OrientationTolerance as the only number involved.

For the sloping example, the second axis has a Z of 0.7071 against a limit of 0.001, so IsHorizontal becomes false. The normal is (0, -0.7071, 0.7071) with a length of about 1, so its Z also exceeds the limit and IsVertical becomes false. For the wide example, the Z of 2 is compared with roughly 5, and for the shorter sampling 0.2 is compared with roughly 0.5, so both give true for IsHorizontal.

I choose 0.001 because it matches the existing horizontal limit at a spacing of 1000, where 1 unit of rise was the boundary; it is close to 0.06 degrees. It is not neutral for IsVertical: with perpendicular axes of 1000 each, the old limit of 1 applied to a product of up to a million, which is far stricter. Such a plane leaning by a few hundredths of a degree now counts as vertical. I accept that, since two properties describing the same plane should share one notion of almost.

An alternative is to normalise the points as they are stored, so the absolute limits would at least see a constant scale. That would alter what UcsPointX and UcsPointY return, and the model import builds its axis vectors from exactly those points, so I leave the stored values alone. It also would not help by itself, because a limit of 1 on unit vectors is precisely the failing case. Shrinking the constants without dividing by a length would merely move the problem to wider spacings.

Degenerate input needs some care. If all three points coincide, every difference is zero and both properties return true today. Dividing by the length would produce NaN and turn those answers into false, so I compare against the tolerance multiplied by the length and use an inclusive comparison: zero is at most zero, and both stay true. Axes that are exactly collinear give a zero normal and so remain vertical as before. Axes that are only nearly collinear do not define a plane well, and I do not try to rescue them.

The full normal needs the Z differences of both axes, which the vertical test does not compute at present; its Z component is the same expression as the old v0. The old remark about an absolute threshold becomes false and has to go. I also want the constructor parameters and the two axis point properties to say that orientation depends on direction and not on distance, since that is the guarantee a caller setting these points needs. Any code that branches on these two properties will see corrected answers for sloping members, so those branches still have to be checked.

A test should pin the 45 degree plane as neither horizontal nor vertical, at a spacing of 1 and again with both axes multiplied by 1000. It should also cover a flat plane and an upright one at both spacings, including a flat plane whose unit axes are rotated within XY, where rounding can leave the old cross product a hair below 1 and make it look vertical. Finally, a case just inside and one just outside the tolerance, plus coincident points returning true for both, would fix the boundaries.

@@ -11,6 +11,12 @@
     /// </summary>
     public class PolyMember : MemberExtrusion, IMemPoly
     {
+        /// <summary>
+        /// Largest ratio of a direction's Z to its length that still counts as level. This is the
+        /// sine of the angle to the XY plane, about 0.06 degrees.
+        /// </summary>
+        private const double OrientationTolerance = 0.001;
+
         private readonly Polygon3Dn polyline;
 
         public PolyMember() : base(MemberBase.MemberTypes.PolyMember)
@@ -29,8 +35,10 @@
         ///  <ucs3P>[2]</ucs3P> ucs origin + unit v vector
         /// </summary>
         /// <param name="ucsp0"></param>
-        /// <param name="ucspx"></param>
-        /// <param name="ucspy"></param>
+        /// <param name="ucspx">Point on the u axis. Its distance from the origin does not affect
+        /// IsHorizontal and IsVertical.</param>
+        /// <param name="ucspy">Point on the v axis. Its distance from the origin does not affect
+        /// IsHorizontal and IsVertical.</param>
         public PolyMember(Point ucsp0, Point ucspx, Point ucspy) : base(MemberBase.MemberTypes.PolyMember)
         {
             polyline = new Polygon3Dn(ucsp0, ucspx, ucspy)
@@ -41,23 +49,33 @@
         }
 
         /// <summary>
-        /// Horizontal when both axis points lie within 1 unit of the origin's Z.
+        /// Horizontal when both axis directions are level within OrientationTolerance,
+        /// whatever the spacing of the axis points.
         /// </summary>
-        public sealed override bool IsHorizontal => Math.Abs(UcsOrigin.Z - UcsPointX.Z) < 1 && Math.Abs(UcsOrigin.Z - UcsPointY.Z) < 1;
+        public sealed override bool IsHorizontal =>
+            IsLevelDirection(UcsPointX.X - UcsOrigin.X, UcsPointX.Y - UcsOrigin.Y, UcsPointX.Z - UcsOrigin.Z) &&
+            IsLevelDirection(UcsPointY.X - UcsOrigin.X, UcsPointY.Y - UcsOrigin.Y, UcsPointY.Z - UcsOrigin.Z);
 
+        /// <summary>
+        /// Vertical when the normal of the plane is level within OrientationTolerance,
+        /// whatever the spacing of the axis points.
+        /// </summary>
         public sealed override bool IsVertical
         {
             get
             {
                 double v1x = UcsPointX.X - UcsOrigin.X;
                 double v1y = UcsPointX.Y - UcsOrigin.Y;
+                double v1z = UcsPointX.Z - UcsOrigin.Z;
                 double v2x = UcsPointY.X - UcsOrigin.X;
                 double v2y = UcsPointY.Y - UcsOrigin.Y;
-                // Z of the cross product of the two in-plane axes projected onto XY. It is zero
-                // when the plane contains the vertical. The threshold is absolute, so it scales
-                // with the axis points' spacing.
-                double v0 = v1x * v2y - v2x * v1y;
-                return Math.Abs(v0) < 1;
+                double v2z = UcsPointY.Z - UcsOrigin.Z;
+                // Cross product of the two in-plane axes, i.e. the plane normal. Its Z is zero
+                // when the plane contains the vertical.
+                double nx = v1y * v2z - v2y * v1z;
+                double ny = v1z * v2x - v2z * v1x;
+                double nz = v1x * v2y - v2x * v1y;
+                return IsLevelDirection(nx, ny, nz);
             }
         }
 
@@ -74,6 +92,7 @@
         ///  <ucs3P>[0]</ucs3P> UCS origin
         ///  <ucs3P>[1]</ucs3P> ucs origin + unit u vector
         ///  <ucs3P>[2]</ucs3P> ucs origin + unit v vector
+        ///  IsHorizontal and IsVertical use only its direction from the origin, not the distance.
         /// </summary>
         public Point UcsPointX { get => polyline.UcsPointX; set => polyline.UcsPointX = value; }
 
@@ -81,6 +100,7 @@
         ///  <ucs3P>[0]</ucs3P> UCS origin
         ///  <ucs3P>[1]</ucs3P> ucs origin + unit u vector
         ///  <ucs3P>[2]</ucs3P> ucs origin + unit v vector
+        ///  IsHorizontal and IsVertical use only its direction from the origin, not the distance.
         /// </summary>
         public Point UcsPointY { get => polyline.UcsPointY; set => polyline.UcsPointY = value; }
 
@@ -102,5 +122,15 @@
         /// Returns the live instance, so changes to it alter this member.
         /// </summary>
         public Polygon3Dn GetPolygon() => polyline;
+
+        /// <summary>
+        /// True when the direction is parallel to the XY plane within OrientationTolerance.
+        /// </summary>
+        private static bool IsLevelDirection(double x, double y, double z)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // Scale the tolerance instead of dividing, so a zero-length direction counts as level.
+            return Math.Abs(z) <= OrientationTolerance * length;
+        }
     }
 }
